Merging a global image pool into a project always lets the incoming image win whenever an ID already exists in the target. There is no way to bring in only the images the target does not have yet while leaving its existing, possibly customised, entries untouched. That makes merging risky for projects that have deliberately changed some pool entries. The merge should support a mode that keeps the target's item on an ID clash and skips the source item. The current replace behaviour must stay the default, so existing callers see no change.

Today `MergeImagePools` walks the source pool by index and skips any item whose `FileID` or `ID` is empty. For every other item it asks `targetImagePool.ContainsID` whether the ID is already present. If it is, the target item at the returned position is removed before the source item is added. The conflict policy is therefore fixed: the source always replaces the target. Nothing on the merger, in `Merge`, or in the helper lets a caller choose otherwise.

What is missing is the opposite policy: keep the target's entry and drop the incoming one. This matters whenever the target project has adjusted an image that happens to share an ID with one in the pool being merged in. Right now that adjustment is silently overwritten.

`Merge` implements `IObjectMerger`, so I cannot add a parameter there. The merger is created with a plain `new GlobalImagePoolObjectMerger()` in the image pool object, so the choice has to live on the merger instance. I am adding a backing field that defaults to replacing. Alongside it come an explicit parameterless constructor, a constructor that takes the flag, and a read/write `ReplaceExistingItems` property. The parameterless constructor keeps that existing creation site compiling and behaving as before. The property lets code that already holds a merger switch the mode without constructing a new one. I am using an explicit field and property rather than an auto-property initializer, to match the older style of the file.

I considered a richer enum of conflict modes, but the helper only has `ContainsID`, `Remove`, `Add`, `GetImagePoolItem` and `Count` to work with. There is no way to merge two items' contents or to insert at a position, so replace or keep are the only two outcomes that can honestly be offered. A boolean says exactly that.

`MergeImagePools` is static, and I want to keep it static so it depends only on its parameters. It therefore gains a `bReplaceExistingItems` parameter, and `Merge` passes the instance field through. Inside the existing `ContainsID` branch, keep mode simply `continue`s to the next source item, so neither the `Remove` nor the `Add` runs. The explanatory comment above that branch currently says the target item is always removed first. I am rewording it to describe both modes and extending its "Logo" example. The file header also claims a same-ID target item is replaced, so I am amending it to say this is the default and can be turned off.

The ID clash check comes after the empty FileID/ID filter, so items without a file or ID are still skipped in both modes. Editor saving, the `GetObjectToModify`/`SetObject` pairing in the `finally` block, and the casts and asserts are untouched.

As an example, say the target pool holds "Logo" at position 2 and the source holds "Logo" and "Icon", where "Icon" is absent from the target. In replace mode, as today, target "Logo" is removed and source "Logo" is added, then "Icon" is added. In keep mode, target "Logo" stays where it is, source "Logo" is skipped, and "Icon" is still added. One subtle case is a source pool that itself contains the same ID twice. In replace mode the later one wins, because the earlier one was already added to the target and gets removed. In keep mode the first one wins, because the second now finds the ID in the target and is skipped. That is consistent with each mode's meaning, but a test should pin it down.

Tests should cover four things. First, a default-constructed merger still replaces clashing items. Second, the boolean constructor and the property both switch to keep mode. Third, in keep mode a clashing target item is left in the pool while non-clashing source items are still added. Fourth, items with an empty `FileID` or `ID` are ignored in both modes.

@@ -1,8 +1,9 @@
 /*
  * Merges one global image pool into an existing one in a target project. Merge saves any open
  * editors on the target, fetches the target for modification, copies the source items into it, and
- * then passes it back to the object manager. Source items are copied one by one, and a target item
- * with the same ID is replaced.
+ * then passes it back to the object manager. Source items are copied one by one. By default a target
+ * item with the same ID is replaced; the merger can instead be set to keep such target items and skip
+ * the conflicting source items.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,32 @@
 namespace PELTELOR.ElreVia.ImagePool {
 
 	internal class GlobalImagePoolObjectMerger : IObjectMerger {
+
+		private bool _bReplaceExistingItems = true;
+
+		/// <summary>
+		/// Creates a merger that replaces target items whose ID also occurs in the source
+		/// </summary>
+		public GlobalImagePoolObjectMerger() {
+		}
+
+		/// <summary>
+		/// Creates a merger with an explicit behaviour for items whose ID exists in both pools
+		/// </summary>
+		/// <param name="bReplaceExistingItems">true to replace such target items with the source items,
+		/// false to keep the target items and skip the source items</param>
+		public GlobalImagePoolObjectMerger(bool bReplaceExistingItems) {
+			_bReplaceExistingItems = bReplaceExistingItems;
+		}
+
+		/// <summary>
+		/// Whether a target item with the same ID as a source item is replaced (true, the default)
+		/// or kept while the source item is skipped (false)
+		/// </summary>
+		public bool ReplaceExistingItems {
+			get { return _bReplaceExistingItems; }
+			set { _bReplaceExistingItems = value; }
+		}
 
 		/// <summary>
 		/// Merges the source into the target image pool
@@ -40,7 +67,7 @@
                 GlobalImagePoolObject sourceImagePool = sourceObject as GlobalImagePoolObject;
                 Debug.Assert(sourceImagePool != null);
                 
-                MergeImagePools(targetImagePool, sourceImagePool);
+                MergeImagePools(targetImagePool, sourceImagePool, _bReplaceExistingItems);
 			} finally {
 				// The finally block hands the target back through SetObject even if merging
 				// throws, as long as GetObjectToModify returned an object.
@@ -48,17 +75,21 @@
 			}
 		}
 
-        private static void MergeImagePools(GlobalImagePoolObject targetImagePool, GlobalImagePoolObject sourceImagePool) {
+        private static void MergeImagePools(GlobalImagePoolObject targetImagePool, GlobalImagePoolObject sourceImagePool, bool bReplaceExistingItems) {
         
             for (int i = 0; i < sourceImagePool.Count; i++) {
                 IImagePoolItem sourceItem = sourceImagePool.GetImagePoolItem(i);
                 // Source items with no file or no ID are skipped.
                 if (!String.IsNullOrEmpty(sourceItem.FileID) && !String.IsNullOrEmpty(sourceItem.ID)) {
                     int iPosInTargetPool;
-                    // A target item with the same ID is removed first, so the source item replaces
-                    // it rather than adding a duplicate. For example, if "Logo" is at target
-                    // position 2, that item is removed and the source "Logo" is added.
+                    // In replace mode a target item with the same ID is removed first, so the source
+                    // item replaces it rather than adding a duplicate. For example, if "Logo" is at
+                    // target position 2, that item is removed and the source "Logo" is added. In
+                    // keep mode the target "Logo" stays and the source "Logo" is skipped.
                     if (targetImagePool.ContainsID(sourceItem.ID, out iPosInTargetPool)) {
+                        if (!bReplaceExistingItems) {
+                            continue;
+                        }
                         targetImagePool.Remove(targetImagePool.GetImagePoolItem(iPosInTargetPool));
                     }
                     targetImagePool.Add(sourceItem);
